The shell gives its web view a bindable address, but keeps no memory of the addresses it has held. Once the address changes, or the user taps home, the earlier one is lost and cannot be returned to. A browser-style shell should let people step back to the previous address and forward again, with those actions available only when there is somewhere to go. Resetting to home while already there must still reload the page but must not count as a visit. Stepping should bring the user to the root page, as home does, and each initialization should start afresh.

The view model holds one address, NeoUrl, and whatever replaces that value erases it. GoToNeoHomePage shows the loss most clearly: it assigns string.Empty, then homeUrl, and pops to the root page. If the shell was pointed at some other address A before the tap, nothing in the class remembers A afterwards. For a shell that behaves like a browser that is a real gap, because home becomes a one-way trip.

What I want is the usual pair of stacks: addresses behind the current one and addresses ahead of it. A new visit pushes the address being left onto the first stack and clears the second, while a step moves one entry across. The question that matters is where a visit gets recorded. NeoUrl is a public settable property, so it can probably be changed from a binding or from the shell itself as well as from the commands here. Recording inside GoToNeoHomePage alone would miss those changes, so I record in OnNeoUrlChanged, the partial hook that the toolkit generates for an observable property.

The awkward part is the deliberate blank step in GoToNeoHomePage. The generated setter raises PropertyChanged only when the value differs, so the method clears the address first to make the web view reload. A naive hook that pushes the old value on every change would store the current page on the way to empty and then an empty string on the way to homeUrl. Going back would first land on a blank address, which is worse than having no history at all.

I considered a flag that suspends recording around the blank step. It works, but every place that forces a reload then has to remember to set and release it. Instead I keep _shownAddress, the last non-empty address the shell displayed. The hook ignores an empty value and ignores a value equal to _shownAddress; anything else is a visit. With that rule the two assignments in GoToNeoHomePage need no change, and only the comment there grows to explain how the history treats them.

Take A as the current address and tap home. Under the present lines NeoUrl goes from A to empty to homeUrl, and A is gone. Under the new lines the empty value is skipped, then homeUrl differs from _shownAddress, so A is pushed onto _previousAddresses and _shownAddress becomes homeUrl. Stepping back pops A, pushes homeUrl onto _nextAddresses and sets NeoUrl to A; stepping forward returns to homeUrl. Now take homeUrl as the current address and tap home: NeoUrl still passes through empty, so the reload still happens, but homeUrl equals _shownAddress and both stacks stay as they were.

A step must not be mistaken for a visit, or going back would wipe the forward stack. StepThroughHistoryAsync therefore sets _shownAddress to the target before assigning NeoUrl, and the hook sees an equal value and returns. No blank step is needed in this case. An entry is pushed only when the new address differs from the one being left, so neighbours in the history always differ and the assignment is always a real change. If NeoUrl happens to be empty at that moment, the target differs from it too, and the address kept for the opposite direction is the last one really shown.

Availability belongs on the commands themselves, so both take a CanExecute condition based on the stack counts, and NotifyAddressCommands runs whenever the stacks change. A relay command's Execute can still be called without asking CanExecute first, so the step uses TryPop and simply returns when there is nothing to take. Both commands finish with PopToRootAsync, exactly as GoToNeoHomePage does. The web view probably lives on the root page, and changing its address beneath a pushed page would look as if nothing had happened.

InitializeAsync already promises that a shell pointed elsewhere starts again at homeUrl, so the history has to start again with it. I reset the stacks and _shownAddress before the NeoUrl assignment. With the opposite order the hook would record the abandoned address, and the reset would have to clean up after it. Because _shownAddress is already homeUrl when the assignment runs, the hook has nothing to record and both commands report unavailable.

There are limits I accept. The history knows only the values NeoUrl takes, so links followed inside the web view count only if the binding writes them back, which still has to be checked in the shell's markup. The stacks have no cap, which seems reasonable for short strings that are discarded at each initialization. The constructor keeps its signature, so the AppShell that receives this view model is unaffected; its markup needs buttons bound to the two new commands before users notice anything.

Tests should pin down the rules rather than the stacks. Home from A makes the previous command executable, and running it restores A. Home from homeUrl leaves it unavailable while NeoUrl still raises its two changes. After a step back the next command is executable, and a fresh address then disables it. No sequence of steps ever lands on an empty address. Initializing after several visits leaves NeoUrl at homeUrl with both commands unavailable, and executing either on an empty history changes nothing.

@@ -3,8 +3,10 @@
  * notification counts to ShellViewModelBase's navigation and popup state. InitializeAsync runs the
  * base setup, then resets the address to homeUrl and takes the counts from the notification
  * service. The commands either open the settings or skins page and then close popups, or reset the
- * address to homeUrl and pop navigation back to the root page.
+ * address to homeUrl and pop navigation back to the root page. Two further commands step backward
+ * and forward through the addresses shown since initialization, and also end at the root page.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zendavia.Analytics;
@@ -18,6 +20,12 @@
 public partial class ShellViewModel : ShellViewModelBase
 {
     private readonly INotificationService _notificationService;
+    private readonly Stack<string> _previousAddresses = new();
+    private readonly Stack<string> _nextAddresses = new();
+
+    // The last non-empty address. It can differ from NeoUrl only while NeoUrl is blank or a change
+    // is under way.
+    private string _shownAddress = homeUrl;
 
     public const string homeUrl = "https://neopass.neopets.com/login?flow=ed3e5616-2d09-4ef2-be5c-1ff86cb216f8";
     [ObservableProperty]
@@ -28,6 +36,9 @@
 
     [ObservableProperty]
     public partial NotificationCounts NotificationCounts { get; set; } = new NotificationCounts();
+
+    private bool HasPreviousAddress => _previousAddresses.Count > 0;
+    private bool HasNextAddress => _nextAddresses.Count > 0;
 
     public ShellViewModel
     (
@@ -43,7 +54,9 @@
         try
         {
             // The address is reset on each initialization, so a shell that was pointed elsewhere
-            // starts again at homeUrl.
+            // starts again at homeUrl. The history goes first, so that the address being
+            // abandoned is not recorded as a visit.
+            ResetAddressHistory();
             NeoUrl = homeUrl;
             NotificationCounts = _notificationService.NotificationCounts;
         }
@@ -57,6 +70,45 @@
         ProfileOpened = false;
         SearchParameters = "";
     }
+
+    #region Address history
+    partial void OnNeoUrlChanged(string value)
+    {
+        // A blank address only forces a reload, and a return to the shown address is that reload
+        // or a history step. Neither is a new visit.
+        if (string.IsNullOrEmpty(value) || value == _shownAddress)
+            return;
+
+        _previousAddresses.Push(_shownAddress);
+        _nextAddresses.Clear();
+        _shownAddress = value;
+        NotifyAddressCommands();
+    }
+    private void ResetAddressHistory()
+    {
+        _previousAddresses.Clear();
+        _nextAddresses.Clear();
+        _shownAddress = homeUrl;
+        NotifyAddressCommands();
+    }
+    private async Task StepThroughHistoryAsync(Stack<string> source, Stack<string> opposite)
+    {
+        if (!source.TryPop(out var address))
+            return;
+
+        opposite.Push(_shownAddress);
+        // Set before NeoUrl, so that OnNeoUrlChanged does not take the step for a new visit.
+        _shownAddress = address;
+        NeoUrl = address;
+        NotifyAddressCommands();
+        await PopToRootAsync();
+    }
+    private void NotifyAddressCommands()
+    {
+        GoToPreviousAddressCommand.NotifyCanExecuteChanged();
+        GoToNextAddressCommand.NotifyCanExecuteChanged();
+    }
+    #endregion
 
     #region Commands
     [RelayCommand]
@@ -87,10 +139,21 @@
     {
         // Clearing first turns the next assignment into a real change. The generated setter raises
         // PropertyChanged only when the value differs, so if NeoUrl already equals homeUrl, a
-        // bound web view would otherwise not be notified to reload.
+        // bound web view would otherwise not be notified to reload. The address history skips the
+        // blank step and records a visit only if another address was shown.
         NeoUrl = string.Empty;
         NeoUrl = homeUrl;
         await PopToRootAsync();
     }
+    [RelayCommand(CanExecute = nameof(HasPreviousAddress))]
+    private async Task GoToPreviousAddress()
+    {
+        await StepThroughHistoryAsync(_previousAddresses, _nextAddresses);
+    }
+    [RelayCommand(CanExecute = nameof(HasNextAddress))]
+    private async Task GoToNextAddress()
+    {
+        await StepThroughHistoryAsync(_nextAddresses, _previousAddresses);
+    }
     #endregion
 }
